Envelope comparison between two takes depends on where each recording happens to stop. If a take is still sounding at its end, a small difference in length makes its final stretch look quieter or absent, so takes that differ only in gain are rejected. Judge them only on full 100 ms stretches. Still reject a full stretch the other take lacks, and takes with no comparable full stretch.

Envelope sums squared samples into buckets of a tenth of a second, counted from the later of note-on and first signal, then divides every bucket by the full window. The last bucket usually covers fewer frames than that, so its value reflects how much of it was recorded as well as how loud it was. EnvelopeMatches then holds that bucket to the same 1 dB limit as the others and treats a bucket that one side lacks as zero. Two takes of equal file length can still end at different points in their buckets, because a softer take probably crosses the first-signal threshold later.

Take 48000 Hz, a steady RMS of 0.1 on both takes, a gain of 1 and baselines of 0.0001, which puts the floor at 0.0008. With 12000 and 13200 frames after the start, the third bucket holds 2400 and 3600 frames. The present lines give about 0.0707 against 0.0866, roughly 1.76 dB apart, so the match fails. With 9600 and 9700 frames, the second take has a third bucket of about 0.0144 while the first has none, and it fails again. Under the new lines the third bucket is skipped in both cases, the two full buckets agree, and the result is true.

The obvious alternative is to divide the last bucket by the frames it really holds. That repairs the first example but not the second, where one side has no bucket at all. It also trusts very short tails: a 100 Hz tone needs 480 frames per cycle at this rate, so the RMS of 100 frames depends mostly on phase. I prefer to have Envelope mark an incomplete bucket as NaN in both channels and let EnvelopeMatches skip any bucket marked on either side. The array shape and the interleaving of left and right stay as they are, and the floor and the 1 dB limit do not move.

A genuine difference in duration still has to count. With 9600 against 14400 frames, the third bucket is full on one side and missing on the other, so it is compared with zero and fails as it does today. The cost is that sound confined to an incomplete tail is no longer judged, and lengths can differ by just under two buckets before a full one lacks a counterpart. If no bucket is full in the pair, there is nothing to judge, so I return false instead of letting an empty comparison pass. The marking must apply only when the remainder is positive, which also keeps an empty curve from being indexed.

Tests should pin the two length pairs above as matches, the 14400-frame case as a mismatch, and a level change of more than 1 dB inside a full bucket as a mismatch. A pair shorter than one bucket should not match. Since the comparison probably decides whether velocity layers collapse into a gain curve, one test through that path with a tail cut while still sounding would be worthwhile.

@@ -150,23 +150,31 @@
                 curve[bucket] += (double)samples[i] * samples[i];
                 curve[bucket + 1] += (double)samples[i + 1] * samples[i + 1];
             }
-        // A partial last bucket is still divided by the full window length.
         for (int i = 0; i < curve.Length; i++) curve[i] = Math.Sqrt(curve[i] / window);
+        // A recording that stops inside its last bucket leaves a value that depends on where it
+        // stopped, not only on its level. Both channels of that bucket become NaN, so that
+        // EnvelopeMatches can tell it from a full bucket and from a missing one.
+        if ((receipt.Analysis.Frames - start) % window > 0) curve[^2] = curve[^1] = double.NaN;
         return curve;
     }
 
     private static bool EnvelopeMatches(double[] a, double[] b, double gain, TakeReceipt ra, TakeReceipt rb)
     {
-        // Buckets where both curves sit below eight times the larger noise baseline are ignored.
-        // Any other bucket must be nonzero on both sides and within 1 dB. Missing buckets count as
-        // zero.
+        // Buckets that either take only partly filled are skipped, as are buckets where both
+        // curves sit below eight times the larger noise baseline. Any other bucket must be nonzero
+        // on both sides and within 1 dB. A bucket that is full in one take and missing in the
+        // other is compared with zero, so a clearly longer sound still differs.
         double floor = Math.Max(.00001, 8 * Math.Max(Math.Max(ra.Analysis.BaselineLeft, ra.Analysis.BaselineRight), gain * Math.Max(rb.Analysis.BaselineLeft, rb.Analysis.BaselineRight)));
+        bool compared = false;
         for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
         {
             double x = i < a.Length ? a[i] : 0, y = i < b.Length ? b[i] * gain : 0;
+            if (double.IsNaN(x) || double.IsNaN(y)) continue;
+            compared = true;
             if (Math.Max(x, y) > floor && (Math.Min(x, y) <= 0 || Math.Abs(20 * Math.Log10(x / y)) > 1)) return false;
         }
-        return true;
+        // Takes too short to give one comparable bucket are no evidence of a match.
+        return compared;
     }
 
     private static bool Similar(Feature a, Feature b, int transpose, bool compareLevel = true)
